A floor button for the bridge does nothing at all when it is stepped on while the bridge is in the other state. There is no sound and no change to the textures, so a player cannot tell a refused press from a broken button or a missed trigger. Refused presses should give audible feedback through the player's audio source. This should be optional per button, so existing scenes stay silent unless a sound is assigned. It should also be rate-limited, so that something resting on the trigger does not replay the sound over and over.

Today OnTriggerEnter only reacts when two things hold. The button must not be waiting to re-arm, which is `!this.didItPlay`, and `R11_Bridge.bridgeStatus == this.bridgeString` must be true. If either check fails, the method simply ends. The comment above that check explains the design: an "out" button and an "in" button each work only in their own state, so the player has to use them in turn. That rule is deliberate and stays. What is missing is any sign that the rule was applied. Stepping on the wrong button looks exactly like the trigger not firing. For a puzzle whose whole point is "press them in turn", that silence is the weak spot.

I want a second, clearly separate outcome for a refused press. It should not touch `bridgeStatus`, the animation or the texture offsets. Those mean "the bridge moved", and showing them for a refused press would lie to the player. It should only play a denial clip. The clip goes through `_Player`'s audio source, the same way `actionSound` is played. That keeps all button feedback coming from one place, and it relies on the `player` reference that Start already looks up by exact name.

The refusal branch runs only when `didItPlay` is false. While the button is still lit after a counted press, a second touch is not really a state mismatch. The button is just busy, and its texture already shows that. So I hang the new branch off the end of the existing `if` as an `else if (!this.didItPlay)`. The counted path stays byte for byte as it is. A button with `once` set never re-arms, so after its single press it stays silent as before.

The feedback must be opt-in. Existing scenes have no clip assigned. If the code set `audio.clip` to a null clip and called Play, it could cut off whatever the player source was doing for no gain. So the new method returns early when `deniedSound` is null, and every existing button behaves exactly as today. For the same reason I refuse to interrupt a sound that is already playing on that source. A typical case is the long `actionSound` of the other button still running when the player walks onto this one. In that case the refusal is silently skipped and not remembered.

Repeats need a limit. OnTriggerEnter fires for every entry. A player hopping on the edge, or a "Dynamic" body jittering against the collider, would replay the clip constantly. I add a `deniedCooldown` that the constructor defaults to 1.0 seconds, plus a private flag and timestamp. Update clears the flag once `Time.time - deniedTime` exceeds the cooldown. This mirrors the existing reset logic that Update already uses for `didItPlay` and `offTimer`, so the two timers read alike. I considered reusing `startTime`, but that would couple refusal timing to the press-reset timing and could re-arm a pressed button early. A separate timestamp is cleaner.

Dynamic objects count too. A box pushed onto the wrong button is refused just like the player would be, and it should sound the same. The tag checks already treat both kinds the same way before reaching this point.

Take an example with the bridge in "in" and this button's `bridgeString` set to "out". Under the present lines the player enters and nothing happens: the status stays "in" and `didItPlay` stays false. Under the new lines, with a clip assigned, the clip plays on `_Player` at time t and `deniedTime` becomes t. A second entry at t + 0.5 is silent. An entry at t + 1.2 plays it again, once Update has cleared the flag. The status is still "in" and `didItPlay` is still false throughout. Now take the bridge in "out" with the same button. The press counts exactly as before: the status flips to "in", the animation and the offsets run, and `actionSound` plays.

A test built on the out button should pin three things down. A refused press leaves `bridgeStatus` and the pressed state unchanged. With no clip assigned, the player source is not touched. With a clip assigned, a second refusal inside the cooldown does not restart playback.

@@ -16,7 +16,14 @@
     public bool dynamicActivates;
     public UnityEngine.AudioClip actionSound;
     public string bridgeString;
+    // Played on _Player when the button is pressed while the bridge is in the other state.
+    // Left empty, a refused press stays silent.
+    public UnityEngine.AudioClip deniedSound;
+    // Seconds after a refusal sound during which further refused presses stay silent.
+    public float deniedCooldown;
     private bool didItPlay;
+    private bool didItDeny;
+    private float deniedTime;
     private bool objectTagCheck;
     private UnityEngine.Vector2 TexOffset;
     private UnityEngine.Vector2 TexReset;
@@ -25,6 +32,7 @@
     public button3Dmodified() {
         this.playerActivates = true;
         this.dynamicActivates = true;
+        this.deniedCooldown = 1.0f;
         this.TexOffset = new UnityEngine.Vector2(0, 0.5f);
         this.TexReset = new UnityEngine.Vector2(0, 0);
     }
@@ -51,8 +59,22 @@
                 this.player.audio.Play();
                 this.startTime = UnityEngine.Time.time;
                 this.didItPlay = true;
+            } else if (!this.didItPlay) {
+                // The bridge is in the other state: refuse the press, but let the player hear it.
+                this.Deny();
             }
         }
+    }
+    // A refused press changes neither bridgeStatus nor the textures. It only plays deniedSound,
+    // never over a sound already playing on _Player, and at most once per deniedCooldown so a
+    // body resting on the trigger edge does not replay it.
+    private void Deny() {
+        if (this.deniedSound == null || this.didItDeny) return;
+        if (this.player.audio.isPlaying) return;
+        this.player.audio.clip = this.deniedSound;
+        this.player.audio.Play();
+        this.deniedTime = UnityEngine.Time.time;
+        this.didItDeny = true;
     }
     public virtual void Update() {
         // The reset timing follows button3D: the reset fires on the first frame after offTimer has
@@ -63,6 +85,10 @@
             this.lineGameObject.renderer.materials[0].SetTextureOffset("_MainTex", this.TexReset);
             this.didItPlay = false;
         }
+        // Allow the refusal sound again once deniedCooldown has passed since it last played.
+        if (this.didItDeny && UnityEngine.Time.time - this.deniedTime > this.deniedCooldown) {
+            this.didItDeny = false;
+        }
     }
     public virtual void Main() {
         this.audio.clip = this.actionSound;
